The menu's connection setup has two problems. At startup it fires two connect requests back to back, one from the project settings and one to the configured region. The client state at the second call decides which wins, so the `region` field may not be honoured at all.

Separately, pressing the room button before the master server is reached does nothing. Until then the player's click is simply lost.

The menu should connect once, to the configured region when one is set. A click made while the connection is still coming up should lead into the shared room as soon as it is ready.

Right now `Start` calls `PhotonNetwork.ConnectUsingSettings()` and then immediately `PhotonNetwork.ConnectToRegion(region)`. The first call has already begun a connection when the second arrives. The second request is then probably refused because the peer is no longer disconnected, or the two race. In both cases the `region` value is not reliably what the client ends up on. The comment above those lines admits as much by leaving the winner "to Photon". The caller sets `region` to "eu", so the intent is clearly a fixed region. Today the outcome depends on timing and on whatever the project settings already contain.

The fix is to make one connect call that already carries the region. I take a copy of `PhotonNetwork.PhotonServerSettings.AppSettings` through `GetCopy()` and put `region` into its `FixedRegion`. Then I pass the copy to the `ConnectUsingSettings` overload that accepts app settings. I copy rather than write into the shared settings object so the project's settings asset is not altered at runtime. If `region` is empty, the plain `ConnectUsingSettings()` call runs as before, so the project's own settings still apply. Dropping the separate `ConnectToRegion` call is the natural choice. Keeping it and delaying it until a disconnect would mean connecting twice on purpose.

The second problem is in `CreateRoomButton`. It returns early when `PhotonNetwork.IsConnected` is false, so a click during startup is thrown away with no feedback. The check is also not the right one. Being connected is not the same as being on the master server, which is where `JoinOrCreateRoom` has to be issued. While the client is still on the name server, `IsConnected` can already be true and the join would be attempted too early. I switch the check to `PhotonNetwork.NetworkClientState != ClientState.ConnectedToMasterServer`. `ClientState` lives in `Photon.Realtime`, which the file already imports.

When the client is not yet on the master, the click is remembered in a new private `joinRequested` flag. The existing `OnConnectedToMaster` callback then acts on it: besides logging the region as now, it performs the join when the flag is set. The actual `JoinOrCreateRoom` call with its ten-player `RoomOptions` and the fixed name "Room" moves into a small private method. That way the button and the callback share one path and the room parameters stay in one place. That method clears the flag before joining, so a queued request fires exactly once.

A few edge cases need care. If the player is already in a room or the client is in the `Joining` state, a further click must neither start a second join nor queue one. Otherwise leaving the room later, which returns the client to the master server and raises `OnConnectedToMaster` again, would silently pull the player back into "Room". So those states return without touching the flag. `OnDisconnected` clears the flag, because a request made against a connection that has dropped should not fire on some later connection. The log texts in both callbacks stay exactly as they are.

Two examples. With `region` = "eu" today, the client first starts connecting from settings, and the immediate `ConnectToRegion("eu")` is probably rejected. `PhotonNetwork.CloudRegion` then reports whatever region the settings chose, possibly the best-ping one. With the new lines, the only connect call already has `FixedRegion` = "eu", and `OnConnectedToMaster` logs that region. For the button: a click half a second after launch, while the state is still on the name server, currently returns and nothing happens. With the new lines the flag is set, and once `ConnectedToMasterServer` is reached the callback calls `JoinOrCreateRoom("Room", ...)`. `OnJoinedRoom` then loads "Game" as before.

The comments must follow the code. The one about two competing connect calls and the one about early clicks being lost both become false and are rewritten. The Russian comment on the region choice moves with the line that now sets it.

A test should check the following. With a non-empty region exactly one connect request is made and it targets that region. With an empty region the plain settings connect is used. A click before the master connection produces exactly one join after `OnConnectedToMaster`. A click while joining or in a room produces none. A disconnect between click and connection cancels the queued join. The `region` and `inputName` members keep their names and types, so the existing setup that assigns "eu" and an input field keeps working.

@@ -11,13 +11,24 @@
     [SerializeField]
     private string region;
 
+    // Set when the room button is pressed before the master server is reached.
+    private bool joinRequested;
+
     public InputField inputName;
     void Start()
     {
-        // Connecting with settings and then at once to a region issues two connect calls back to
-        // back; which wins is left to Photon.
-        PhotonNetwork.ConnectUsingSettings(); // Подключение к фотон сети
-        PhotonNetwork.ConnectToRegion(region); // Выбор региона подключения
+        // A single connect call: the configured region goes into a copy of the settings, so the
+        // connection heads straight for that region instead of racing a second connect call.
+        if (!string.IsNullOrEmpty(region))
+        {
+            AppSettings settings = PhotonNetwork.PhotonServerSettings.AppSettings.GetCopy();
+            settings.FixedRegion = region; // Выбор региона подключения
+            PhotonNetwork.ConnectUsingSettings(settings); // Подключение к фотон сети
+        }
+        else
+        {
+            PhotonNetwork.ConnectUsingSettings(); // Подключение к фотон сети
+        }
         inputName.text = PlayerPrefs.GetString("name");
         PhotonNetwork.NickName = inputName.text;
     }
@@ -25,19 +36,37 @@
     public override void OnConnectedToMaster() // Вывод данных при подключении
     {
         Debug.Log("Вы подключены к " + PhotonNetwork.CloudRegion);
+        if (joinRequested)
+        {
+            JoinSharedRoom();
+        }
     }
     public override void OnDisconnected(DisconnectCause cause) // Вывод в случае отключения
     {
+        joinRequested = false;
         Debug.Log("Вы отключены от сервера");
     }
 
     public void CreateRoomButton()
     {
-        // Until the connection is up the button does nothing, so clicking early is silently lost.
-        if (!PhotonNetwork.IsConnected)
+        // Already in a room or on the way into one: another click changes nothing.
+        if (PhotonNetwork.InRoom || PhotonNetwork.NetworkClientState == ClientState.Joining)
         {
             return;
         }
+        // Until the master server is reached the click is remembered and carried out from
+        // OnConnectedToMaster.
+        if (PhotonNetwork.NetworkClientState != ClientState.ConnectedToMasterServer)
+        {
+            joinRequested = true;
+            return;
+        }
+        JoinSharedRoom();
+    }
+
+    private void JoinSharedRoom()
+    {
+        joinRequested = false;
         RoomOptions _options = new RoomOptions(); // Создаем класс пустой комнаты
         _options.MaxPlayers = 10; // Количество игроков
 
